A model for editing several objects together treats every plain property alike. When the objects differ, the property shows no value. When the edit then sets a value, that value goes into every object. Some properties belong to each object alone, such as a name or a tag, and a multi-edit should never make them the same across the selection. Each strategy should be able to declare such properties by their path, including properties inside the model's parts. The consolidated model should then always show them as multi-valued, and saving should leave each object's own value in place.

Today the consolidation works property by property. `ConsolidateModels` compares each plain property of the model with the same property of another object's model. Where they differ, it records the path as multi-valued on the root `EditModelBase` and clears the value to the type's empty value. On the way back, `UpdateFromConsolidatedModel` copies a root-level plain property into each single model when the root reports `HasPropertyChanged` for it. It copies a property inside a part unless that property was multi-valued and the edit left it empty.

Nothing in either walk asks whether a property should take part in a multi-edit at all. Take two objects whose `Name` is "PC-01" and "PC-02". The consolidated model shows `Name` empty and multi-valued. If the operator types "PC-X", `HasPropertyChanged("Name")` is true, so both objects come out named "PC-X".

It is worse inside parts. Say a part property `Location.Room` holds "R1" in both objects. Consolidation does not mark it, because the values agree. If the edit sets "R2", the non-root rule copies it, because the path is not multi-valued. In that case the model never even signals to the operator that the field is per object.

The need comes from each strategy's own kind of object, so the base class should let a strategy declare these paths. The paths use the same form the multi-valued record already uses ("UseRights.DowngradeRights"), so one notation covers both root and part properties. I want a protected virtual enumerable of paths that is empty by default. Subclasses can then override it with a plain array. A private helper checks membership with an ordinal comparison, because the paths are built from property names by `PartPath`. I also guard against an override returning null.

I considered a per-path virtual predicate instead. It is more flexible, but every current strategy would just compare against a fixed list anyway. A list also reads better in the subclasses.

In `ConsolidateModels`, a declared path counts as differing even when the values agree. The property is cleared and recorded as multi-valued whenever a second model is folded in. So the operator always sees such a field as mixed, never as a shared value that looks editable. With the example above, "R1" in both objects now gives an empty, multi-valued `Location.Room`.

In `UpdateFromConsolidatedModel`, a declared path is never copied into the single model. This holds at the root, whatever `HasPropertyChanged` says, and inside parts, whatever the consolidated value is. For the `Name` example, typing "PC-X" now leaves "PC-01" and "PC-02" as they were.

The check goes only into the plain-value branches. The hook is about values like names and tags, and the comment says so. A part as a whole is still descended into, so its own plain properties are asked by their full paths. `ListChanges` still goes to every object, as the comment there says, because a list change is not a single value.

To call the virtual member, the two private recursive overloads must stop being static. Their signatures stay private, and the recursive calls are unqualified, so nothing else has to change. The protected entry points keep their names and parameters. Callers such as the asset and license strategies calling `ConsolidateModels`, and the computer strategy calling `UpdateFromConsolidatedModel`, compile and behave as before. With the default empty list, no path is per object, so every current strategy gets exactly today's results. The doc comments of both entry points and of the private update overload describe rules that this change extends, so I update them.

Some edge cases matter. When only one key is loaded, `ConsolidateModels` is probably never called, so a per-object value still shows normally. That is right, because editing one object may change its name. When the model is not an `EditModelBase`, `root` is null. The value is still cleared on consolidation, just not recorded, and the update skip still applies because it does not depend on `root`. Repeated pairwise consolidation calls `SetPropertyMultiValued` again for the same path, which is probably harmless, as it already happens for properties that differ in several pairs. Properties with `[Key]` are filtered out before my check in both walks, and the multi-edit flag in `ConsolidateModels`, as before. `ResetModelProperties` is a different operation, a change of kind rather than a multi-edit, so it stays as it is.

A test should use a strategy that declares a root path and a part path. It should check three things. Consolidating two models with equal values for those paths still clears them and marks them multi-valued. Updating from a consolidated model whose root reports the property as changed leaves each single model's value untouched. Undeclared properties behave exactly as now, including `ListChanges` being copied.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// The paths of the properties of plain values ("Name", "UseRights.DowngradeRights") that each object
+        /// holds for itself, such as names or tags: a model for editing several objects shows them without a
+        /// value, as multi-valued, and the objects keep their own values whatever that edit gives them.
+        /// None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> PerObjectProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        private bool IsPerObjectProperty(string path)
+        {
+            return (PerObjectProperties ?? Enumerable.Empty<string>()).Contains(path, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// A text of the model as the adapter takes it: in a single edit an empty text is no value; in a multi-edit
         /// the text is taken as the consolidated model gives it.
         /// </summary>
@@ -122,15 +138,16 @@
 
         /// <summary>
         /// Takes another object's model into a model for editing several objects: the properties whose
-        /// values differ between them lose their value, descending into the models' parts; the model records
-        /// them by their path ("UseRights.DowngradeRights") as multi-valued.
+        /// values differ between them lose their value, descending into the models' parts, as do the properties
+        /// that each object holds for itself even where the values agree; the model records them by their path
+        /// ("UseRights.DowngradeRights") as multi-valued.
         /// </summary>
         protected void ConsolidateModels(object model, object other)
         {
             ConsolidateModels(model, other, model as EditModelBase, null, 0);
         }
 
-        private static void ConsolidateModels(object model, object other, EditModelBase root, string path, int depth)
+        private void ConsolidateModels(object model, object other, EditModelBase root, string path, int depth)
         {
             if (model == null || other == null || depth > c_MaxPartDepth)
             {
@@ -146,7 +163,7 @@
                 object otherValue = property.GetValue(other);
                 if (Conversion.IsPrimitiveType(property.PropertyType))
                 {
-                    if (!Equals(value, otherValue))
+                    if (!Equals(value, otherValue) || IsPerObjectProperty(PartPath(path, property.Name)))
                     {
                         if (root != null)
                         {
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Takes into the model of one of the objects edited together the values that the edit of the
-        /// consolidated model changed, descending into the models' parts.
+        /// consolidated model changed, descending into the models' parts; the properties that each object
+        /// holds for itself keep the object's own value.
         /// </summary>
         protected void UpdateFromConsolidatedModel(object consolidated, object single)
         {
@@ -172,9 +190,10 @@
         }
 
         /// <summary>
-        /// A part's property is taken unless it was multi-valued and the edit left it without a value.
-        /// </summary>
-        private static void UpdateFromConsolidatedModel(object consolidated, object single, EditModelBase root, string path, int depth)
+        /// A property that each object holds for itself is never taken; a part's property is taken unless
+        /// it was multi-valued and the edit left it without a value.
+        /// </summary>
+        private void UpdateFromConsolidatedModel(object consolidated, object single, EditModelBase root, string path, int depth)
         {
             if (consolidated == null || single == null || depth > c_MaxPartDepth)
             {
@@ -188,6 +207,10 @@
                 }
                 if (Conversion.IsPrimitiveType(property.PropertyType))
                 {
+                    if (IsPerObjectProperty(PartPath(path, property.Name)))
+                    {
+                        continue;
+                    }
                     object value = property.GetValue(consolidated);
                     if (root == null || (path == null ? root.HasPropertyChanged(property.Name)
                         : !root.IsPropertyMultiValued(PartPath(path, property.Name)) || !Equals(value, EmptyValue(property.PropertyType))))
